A house row whose spawn data is set up incompletely in the inspector breaks its bonus. If a row's list of bonus positions holds fewer than six entries, the round that needs a missing position throws. If a row has no spawn entry at all, every third hit throws. The row should still pay its bonus where it can, and never throw on short or missing data.

Every third hit on a house row calls createBonusfromOrlando. For row 1 it reads OrlandoGenerationClass [0], and for row 2 it reads OrlandoGenerationClass [1]. Each round then indexes _GenerationPoints at 2n−2 and 2n−1, which reaches index 5 in round three. Nothing checks that the list is that long, that it exists, or that OrlandoGenerationClass has an entry for the row. A designer who fills in only four positions gets an ArgumentOutOfRangeException in round three. The throw happens after miOrlandoCount1 has already been reset to 0, and that round's pair never spawns. The exception then travels back up through increaseOrlandoCount1 into whatever hit handler called it. The reset timer starts before createBonusfromOrlando runs, so the houses still reset. Only the bonus is lost, and the game logs an error on each such hit.

The data class already has a natural fallback. Its own comment says every bonus of the row shares GenerationPoint, and every call passes GenerationPoint as the spawn origin. When a per-bonus position is missing, the sensible target is that same shared point, so the bonus appears where it starts. I give GENERATIONCLASS a small accessor, BonusPoint, that returns _GenerationPoints [i] when that index exists. Otherwise it returns GenerationPoint, which also covers a null list. The twelve direct index expressions then go through it. I considered skipping the pair instead of falling back, but that silently drops a reward the player has earned. The fallback keeps the bonus and only changes where it lands.

A missing row entry has no sensible fallback, because there is no GenerationPoint or BonusRoation to use. In that case createBonusfromOrlando returns before touching the round counter. The check is Count < index, so row 1 needs at least one entry and row 2 needs at least two. A null list is treated the same way. Returning before the increment means that if the data is fixed at runtime, the next bonus starts from round one rather than somewhere in the middle of the cycle. I update the class comment so it states the fallback.

Take an example. Row 1 has four positions, and this is the third completed chain. Today miOrlandoCount1 becomes 3 and is zeroed, then _GenerationPoints [4] throws and nothing spawns. With the change, the 5000 and 10000 bonuses are both created from GenerationPoint to GenerationPoint with the usual rotation, and the counter is 0 as before. In a second example, OrlandoGenerationClass holds one entry and row 2 completes. Today OrlandoGenerationClass [1] throws. With the change, nothing spawns and miOrlandoCount2 stays unchanged.

With six or more positions, BonusPoint returns exactly the element that was indexed before. Fully configured streets therefore behave identically: the same types, the same positions and the same counter cycle. A test should pin three things. First, a six-entry list yields the same targets as before. Second, a short or null list yields GenerationPoint for the missing indexes. Third, a missing row entry spawns nothing and leaves the round counter unchanged.

@@ -15,13 +15,25 @@
 
 		/// <summary>
 		/// Spawn data for one house row: every bonus of the row shares GenerationPoint, while
-		/// _GenerationPoints gives each of six bonuses its own position, two per round.
+		/// _GenerationPoints gives each of six bonuses its own position, two per round. A bonus
+		/// whose position is missing from _GenerationPoints targets GenerationPoint instead.
 		/// </summary>
 		[System.Serializable]
 		public class GENERATIONCLASS{		
 				public Vector3 GenerationPoint;
 				public List<Vector3> _GenerationPoints;
 				public Vector3	BonusRoation = new Vector3 (0f, -15f, 270f);
+
+				/// <summary>
+				/// Returns the position for bonus i, or GenerationPoint when the list is unset or
+				/// holds no entry at that index.
+				/// </summary>
+				public Vector3 BonusPoint(int i){
+						if (_GenerationPoints == null || i < 0 || i >= _GenerationPoints.Count) {
+								return GenerationPoint;
+						}
+						return _GenerationPoints [i];
+				}
 		}
 
 
@@ -158,31 +170,35 @@
 		/// and 10000 score bonuses, row 2 three balls and a score multiplier.
 		/// </summary>
 		void createBonusfromOrlando(int index){
+				// A row without spawn data pays no bonus, and its round counter stays where it is.
+				if (OrlandoGenerationClass == null || OrlandoGenerationClass.Count < index) {
+						return;
+				}
 				if (index == 1) {
 						miOrlandoCount1++;
 						if (miOrlandoCount1 == 1) {
-								_sBonusObjectCreator.createObject (OrlandoGenerationClass [0].GenerationPoint, OrlandoGenerationClass [0]._GenerationPoints [0], OrlandoGenerationClass [0].BonusRoation, BONUSAMOUNTTYPE._5000score, 0);
-								_sBonusObjectCreator.createObject (OrlandoGenerationClass [0].GenerationPoint, OrlandoGenerationClass [0]._GenerationPoints [1], OrlandoGenerationClass [0].BonusRoation, BONUSAMOUNTTYPE._10000score, 0);
+								_sBonusObjectCreator.createObject (OrlandoGenerationClass [0].GenerationPoint, OrlandoGenerationClass [0].BonusPoint (0), OrlandoGenerationClass [0].BonusRoation, BONUSAMOUNTTYPE._5000score, 0);
+								_sBonusObjectCreator.createObject (OrlandoGenerationClass [0].GenerationPoint, OrlandoGenerationClass [0].BonusPoint (1), OrlandoGenerationClass [0].BonusRoation, BONUSAMOUNTTYPE._10000score, 0);
 						} else if (miOrlandoCount1 == 2) {
-								_sBonusObjectCreator.createObject (OrlandoGenerationClass [0].GenerationPoint, OrlandoGenerationClass [0]._GenerationPoints [2], OrlandoGenerationClass [0].BonusRoation, BONUSAMOUNTTYPE._5000score, 0);
-								_sBonusObjectCreator.createObject (OrlandoGenerationClass [0].GenerationPoint, OrlandoGenerationClass [0]._GenerationPoints [3], OrlandoGenerationClass [0].BonusRoation, BONUSAMOUNTTYPE._10000score, 0);
+								_sBonusObjectCreator.createObject (OrlandoGenerationClass [0].GenerationPoint, OrlandoGenerationClass [0].BonusPoint (2), OrlandoGenerationClass [0].BonusRoation, BONUSAMOUNTTYPE._5000score, 0);
+								_sBonusObjectCreator.createObject (OrlandoGenerationClass [0].GenerationPoint, OrlandoGenerationClass [0].BonusPoint (3), OrlandoGenerationClass [0].BonusRoation, BONUSAMOUNTTYPE._10000score, 0);
 						} else if (miOrlandoCount1 == 3) {							
 								miOrlandoCount1 = 0;
-								_sBonusObjectCreator.createObject (OrlandoGenerationClass [0].GenerationPoint, OrlandoGenerationClass [0]._GenerationPoints [4], OrlandoGenerationClass [0].BonusRoation, BONUSAMOUNTTYPE._5000score, 0);
-								_sBonusObjectCreator.createObject (OrlandoGenerationClass [0].GenerationPoint, OrlandoGenerationClass [0]._GenerationPoints [5], OrlandoGenerationClass [0].BonusRoation, BONUSAMOUNTTYPE._10000score, 0);
+								_sBonusObjectCreator.createObject (OrlandoGenerationClass [0].GenerationPoint, OrlandoGenerationClass [0].BonusPoint (4), OrlandoGenerationClass [0].BonusRoation, BONUSAMOUNTTYPE._5000score, 0);
+								_sBonusObjectCreator.createObject (OrlandoGenerationClass [0].GenerationPoint, OrlandoGenerationClass [0].BonusPoint (5), OrlandoGenerationClass [0].BonusRoation, BONUSAMOUNTTYPE._10000score, 0);
 						}
 				} else if (index == 2) {
 						miOrlandoCount2++;
 						if (miOrlandoCount2 == 1) {
-								_sBonusObjectCreator.createObject (OrlandoGenerationClass [1].GenerationPoint, OrlandoGenerationClass [1]._GenerationPoints [0], OrlandoGenerationClass [1].BonusRoation, BONUSAMOUNTTYPE._Add3Balls, 0);
-								_sBonusObjectCreator.createObject (OrlandoGenerationClass [1].GenerationPoint, OrlandoGenerationClass [1]._GenerationPoints [1], OrlandoGenerationClass [1].BonusRoation, BONUSAMOUNTTYPE._ScoreMultiplier, 0);
+								_sBonusObjectCreator.createObject (OrlandoGenerationClass [1].GenerationPoint, OrlandoGenerationClass [1].BonusPoint (0), OrlandoGenerationClass [1].BonusRoation, BONUSAMOUNTTYPE._Add3Balls, 0);
+								_sBonusObjectCreator.createObject (OrlandoGenerationClass [1].GenerationPoint, OrlandoGenerationClass [1].BonusPoint (1), OrlandoGenerationClass [1].BonusRoation, BONUSAMOUNTTYPE._ScoreMultiplier, 0);
 						} else if (miOrlandoCount2 == 2) {							
-								_sBonusObjectCreator.createObject (OrlandoGenerationClass [1].GenerationPoint, OrlandoGenerationClass [1]._GenerationPoints [2], OrlandoGenerationClass [1].BonusRoation, BONUSAMOUNTTYPE._Add3Balls, 0);
-								_sBonusObjectCreator.createObject (OrlandoGenerationClass [1].GenerationPoint, OrlandoGenerationClass [1]._GenerationPoints [3], OrlandoGenerationClass [1].BonusRoation, BONUSAMOUNTTYPE._ScoreMultiplier, 0);
+								_sBonusObjectCreator.createObject (OrlandoGenerationClass [1].GenerationPoint, OrlandoGenerationClass [1].BonusPoint (2), OrlandoGenerationClass [1].BonusRoation, BONUSAMOUNTTYPE._Add3Balls, 0);
+								_sBonusObjectCreator.createObject (OrlandoGenerationClass [1].GenerationPoint, OrlandoGenerationClass [1].BonusPoint (3), OrlandoGenerationClass [1].BonusRoation, BONUSAMOUNTTYPE._ScoreMultiplier, 0);
 						} else if (miOrlandoCount2 == 3) {							
 								miOrlandoCount2 = 0;
-								_sBonusObjectCreator.createObject (OrlandoGenerationClass [1].GenerationPoint, OrlandoGenerationClass [1]._GenerationPoints [4], OrlandoGenerationClass [1].BonusRoation, BONUSAMOUNTTYPE._Add3Balls, 0);
-								_sBonusObjectCreator.createObject (OrlandoGenerationClass [1].GenerationPoint, OrlandoGenerationClass [1]._GenerationPoints [5], OrlandoGenerationClass [1].BonusRoation,  BONUSAMOUNTTYPE._ScoreMultiplier, 0);
+								_sBonusObjectCreator.createObject (OrlandoGenerationClass [1].GenerationPoint, OrlandoGenerationClass [1].BonusPoint (4), OrlandoGenerationClass [1].BonusRoation, BONUSAMOUNTTYPE._Add3Balls, 0);
+								_sBonusObjectCreator.createObject (OrlandoGenerationClass [1].GenerationPoint, OrlandoGenerationClass [1].BonusPoint (5), OrlandoGenerationClass [1].BonusRoation,  BONUSAMOUNTTYPE._ScoreMultiplier, 0);
 						}
 				}
 		}
